When an import or a project read is cancelled or fails, the main window does not return to its normal state. A cancelled GEDCOM import leaves the person settings in their import mode, and even a finished one leaves a closed progress window in use. A business card import that fails keeps its command disabled. A project read that fails after an earlier successful one is treated as loaded. After any such ending, settings and commands should be usable again, and a failed project read should show the existing "not read" information box. Successful runs must behave as they do now.

The four operations share one weakness: each has some state of the main window that is put right only if the run reaches the expected end. A cancel or an exception takes another way out, and the state stays behind. I want every way out to put things back, without changing what a successful run does.

The GEDCOM import is the most serious case. It calls Scope.KeepProperty and then sets FastRelationEngine to true, EventsEnabled to false and PlausiChecksRelationEngine to true on Person.Settings. The matching Scope.RestoreProperty sits in OnGedcomImportCompleted, inside the branch for _gedcomFileRead. When the user cancels, the import returns !GedcomDocument.CancelRead, which is false, so that branch is skipped and nothing restores the settings. An exception that escapes between the keep and the return has the same effect, because no result is returned at all.

Take a session where EventsEnabled is true and the user cancels an import. CancelRead is true, the method returns false, and today EventsEnabled stays false for the rest of the session, with the fast relation engine still on. Under the new code restoreSettings is true at that point, the finally block calls RestoreProperty, and EventsEnabled is true again. A second import is affected as well: today it would probably keep the import values as if they were the user's own, so even its success would bring back the wrong ones.

The simplest idea is to restore in the completed handler whatever the outcome. That is not safe, because _gedcomFileRead is also false when the import ends before any setting is kept, and I do not know how RestoreProperty reacts to a name that was never kept. The handler cannot tell the two situations apart, while the reading method can. So a local, restoreSettings, starts as false and becomes true directly after KeepProperty. If KeepProperty itself throws, nothing is restored, which is right.

The opposite idea is to restore always in the finally block and take the call out of the completed handler. That moves the moment of restoring on the successful path. At present the import settings remain in force until the handler restores them just before ActivateFirstPerson, and work done in between may rely on them. I therefore clear restoreSettings when the import succeeded and leave the handler's call where it is. Each run that has kept the settings then restores exactly once, in one place or the other.

The cancel flag is static and can be set from outside, so I read it once into succeeded and derive both the return value and restoreSettings from that. Reading it twice would allow a cancel between the reads to give a true result together with an early restore. The path that shows the error box just above the return still falls through to it, so it still counts as a read file unless the import was cancelled, and the handler restores as before.

The progress window is the second leftover of this import. The finally block disposes the local progress, but the static field m_ProgressWindow keeps pointing at the same object unless a cancel has set it to null. Code that only asks whether the field is null would go on stepping a disposed window. I clear the field in the finally block, but only if it still refers to this import's window, so a window that another operation has put there in the meantime is not taken away.

Setting the field to null after a successful import is new, so I considered who might depend on it. The comment beside the local says that CancelBackgroundWork already sets the field to null while an import is running, so its users probably cope with null. It still has to be checked that nothing reads the field directly after a successful import. I put the cleanup of the window in an inner finally, so that a failing RestoreProperty cannot prevent the window from being disposed.

The business card imports have a plainer fault. ImportBusinessCard disables command 4511, shows the file dialog, imports, saves and enables the command in its last statement. If Import or SaveToFile throws, that statement is never reached and the command stays disabled, although choosing another file might work. With try and finally the status is Enabled after OK, after a cancelled dialog and after an exception alike. I do not catch the exception: it leaves the method as it does now, and whoever handles it today still does.

The folder variant behaves the same way with command 4493, and there a failure is more likely, since one bad file is enough. Suppose the folder holds five matching files and the third throws. Today the command remains disabled. Afterwards it is enabled, while the exception still ends the loop and SaveToFile is still not called. Saving the first two or skipping the bad file would be a different decision about the user's data, so I leave that alone.

Project reading suffers from a stale flag. OnReadProjectCompleted decides by _startFileRead, and ReadProject leaves its result in that field only if the read returns. Suppose the first project loads and the field is true, and the second read throws. Today the field is still true, so the handler calls ActivateLoadedProject for a project that was never read. If the very first read throws, the field is presumably still false and the information box appears, so the same failure is shown in two different ways.

Setting _startFileRead to false at the start of ReadProject makes both cases show the box. I do it before the InvokeRequired test, so the reset also holds if passing the call on to the tree's thread fails. The nested call resets the field again, which is harmless, because the worker is waiting in EndInvoke and the result is only stored afterwards. Testing e.Error in the handler would be an alternative, but the field would then still carry an old value for any other reader, so I prefer to correct the value at its source.

A few comments need to follow. The handler summary for project reading names only a false result as the reason for the box, and the comment at KeepProperty says the settings are restored only after success. Both would mislead the next reader. Method names and signatures do not change, so the calls to ImportBusinessCard, ImportBusinessCardFolder and ActivateLoadedProject elsewhere in the dialog keep working as they are.

Tests should pin down the ways out rather than the happy path alone. For GEDCOM: cancel an import and compare the person settings with their earlier values, then run a successful import and compare them again, and check that m_ProgressWindow is null after both. For business cards: let the import throw and expect the command to be enabled and the exception to arrive at the caller. For projects: one successful read followed by a throwing one must end in the information box and must not activate anything. One point remains to be checked by hand: on a cancelled import the settings now return before the import's caller has finished its own cleanup, and that cleanup should not need them.

@@ -210,12 +210,14 @@
         /// <summary>
         /// Completion of the project-reading worker. It re-enables the command that ReadProject
         /// disabled and shows the tree. It then either activates the loaded project or, when
-        /// ReadGedcomFromFile returned false, shows an information box.
+        /// ReadGedcomFromFile returned false or ended with an exception, shows an information box.
         /// </summary>
         private void OnReadProjectCompleted(object sender, RunWorkerCompletedEventArgs e) {
             using (LogManager.GetTracer(log)) {
                 GetCommand(hg.hqn(12088)).Status = CommandStatus.Enabled;
                 treeViewPersons.Visible = true;
+                // ReadProject clears the flag before every read, so true always belongs to the
+                // read that has just finished and never to an earlier one.
                 if (_startFileRead) {
                     ActivateLoadedProject();
                 } else {
@@ -252,9 +254,12 @@
         /// When called on the worker thread, it invokes itself on the tree view's UI thread and
         /// blocks in EndInvoke until that call finishes. The nested call then disables the command
         /// and reads m_FileToOpen, leaving the result in _startFileRead for OnReadProjectCompleted.
+        /// The flag is reset before marshalling, so a read that throws leaves it false.
         /// </summary>
         private void ReadProject() {
             using (LogManager.GetTracer(log)) {
+                // Without this, a failed read would keep the result of the previous one.
+                _startFileRead = false;
                 if (treeViewPersons.InvokeRequired) {
                     IAsyncResult result = treeViewPersons.BeginInvoke(new ReadGedcomFileDelegate(ReadProject));
                     treeViewPersons.EndInvoke(result);
@@ -267,45 +272,55 @@
 
         /// <summary>
         /// The import command is disabled while the file dialog and the vCard import run, and
-        /// enabled again afterwards. Persons are saved to file only after OK.
+        /// enabled again afterwards, also when importing or saving throws. The exception itself is
+        /// passed on to the caller. Persons are saved to file only after OK.
         /// </summary>
         private void ImportBusinessCard() {
             using (LogManager.GetTracer(log)) {
                 GetCommand(hg.hqn(4511)).Status = CommandStatus.Disabled;
-                OpenFileDialog fileDialog = new OpenFileDialog() {
-                    Filter = ResourceManager.GetLabel(hg.hqn(114036)),
-                    Title = ResourceManager.GetLabel(hg.hqn(114022))
-                };
-                if (fileDialog.ShowDialog() == DialogResult.OK) {
-                    new BusinessCardImport(_personService, _locationService).Import(fileDialog.FileName);
-                    _personService.SaveToFile();
-                }
-                GetCommand(hg.hqn(4511)).Status = CommandStatus.Enabled;
+                try {
+                    OpenFileDialog fileDialog = new OpenFileDialog() {
+                        Filter = ResourceManager.GetLabel(hg.hqn(114036)),
+                        Title = ResourceManager.GetLabel(hg.hqn(114022))
+                    };
+                    if (fileDialog.ShowDialog() == DialogResult.OK) {
+                        new BusinessCardImport(_personService, _locationService).Import(fileDialog.FileName);
+                        _personService.SaveToFile();
+                    }
+                } finally {
+                    // A file that cannot be imported must not block the next attempt.
+                    GetCommand(hg.hqn(4511)).Status = CommandStatus.Enabled;
+                }
             }
         }
 
         /// <summary>
         /// Imports every file in the chosen folder that matches the pattern, using one shared
         /// BusinessCardImport. The two-argument GetFiles searches only the folder itself, not
-        /// subfolders. Saving happens once at the end, and only when at least one file matched.
+        /// subfolders. Saving happens once at the end, and only when at least one file matched. A
+        /// file that throws ends the import before saving, but the command is enabled again.
         /// </summary>
         private void ImportBusinessCardFolder() {
             using (LogManager.GetTracer(log)) {
                 GetCommand(hg.hqn(4493)).Status = CommandStatus.Disabled;
-                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
-                    folderDialog.Description = ResourceManager.GetLabel(hg.hqn(114004));
-                    if (folderDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderDialog.SelectedPath)) {
-                        string[] files = Directory.GetFiles(folderDialog.SelectedPath, hg.hqn(111260));
-                        BusinessCardImport import = new BusinessCardImport(_personService, _locationService);
-                        foreach (string file in files) {
-                            import.Import(file);
+                try {
+                    using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
+                        folderDialog.Description = ResourceManager.GetLabel(hg.hqn(114004));
+                        if (folderDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderDialog.SelectedPath)) {
+                            string[] files = Directory.GetFiles(folderDialog.SelectedPath, hg.hqn(111260));
+                            BusinessCardImport import = new BusinessCardImport(_personService, _locationService);
+                            foreach (string file in files) {
+                                import.Import(file);
+                            }
+                            if (files.Any()) {
+                                _personService.SaveToFile();
+                            }
                         }
-                        if (files.Any()) {
-                            _personService.SaveToFile();
-                        }
-                    }
-                }
-                GetCommand(hg.hqn(4493)).Status = CommandStatus.Enabled;
+                    }
+                } finally {
+                    // One unreadable file in the folder must not block the next attempt.
+                    GetCommand(hg.hqn(4493)).Status = CommandStatus.Enabled;
+                }
             }
         }
 
@@ -321,7 +336,8 @@
                 treeViewPersons.Visible = true;
                 if (_gedcomFileRead) {
                     // Restores the Person property that ReadGedcomFile kept under the same name
-                    // before loading.
+                    // before loading. This covers the successful import only; after a cancel or an
+                    // exception ReadGedcomFile has already restored it itself.
                     Scope.RestoreProperty(hg.hqn(111250));
                     _personService.ActivateFirstPerson();
                     // Each count is the difference from the log counter saved before the import,
@@ -478,6 +494,9 @@
                 // disposes the local even if CancelBackgroundWork has set the field to null
                 // meanwhile.
                 IProgressControl progress = m_ProgressWindow = MessageService.StartProgress(this);
+                // True from the moment the Person settings are kept until the import has succeeded;
+                // the finally block restores them while it is set.
+                bool restoreSettings = false;
                 try {
                     // Snapshots of the log counters that OnGedcomImportCompleted subtracts to
                     // report this import's messages.
@@ -486,9 +505,10 @@
                     _infoCountBeforeImport = LogManager.CountInfos;
                     m_ProgressWindow.Caption = ResourceManager.GetLabel(hg.hqn(110701));
                     m_ProgressWindow.CancelMethod = new DlgProgress.AbbruchDelegate(CancelBackgroundWork);
-                    // Kept here and restored by name in OnGedcomImportCompleted when the import
-                    // succeeded.
+                    // Kept here and restored by name: in OnGedcomImportCompleted when the import
+                    // succeeded, and in the finally block below when it was cancelled or threw.
                     Scope.KeepProperty(hg.hqn(111250), typeof(Person), hg.hqn(101174), new object[] { hg.hqn(72179), hg.hqn(101138) });
+                    restoreSettings = true;
                     Person.Settings.FastRelationEngine = true;
                     Person.Settings.EventsEnabled = false;
                     Person.Settings.PlausiChecksRelationEngine = true;
@@ -521,10 +541,25 @@
                             MessageService.ShowErrorBox(hg.hqn(111434), hg.hqn(111009));
                         }
                     }
-                    return !GedcomDocument.CancelRead;
+                    // The flag is read once, so the result and the restoring always agree. After a
+                    // success the import settings stay in force until OnGedcomImportCompleted.
+                    bool succeeded = !GedcomDocument.CancelRead;
+                    restoreSettings = !succeeded;
+                    return succeeded;
                 } finally {
-                    if (progress != null) {
-                        ((IDisposable)progress).Dispose();
+                    try {
+                        if (restoreSettings) {
+                            Scope.RestoreProperty(hg.hqn(111250));
+                        }
+                    } finally {
+                        // The static progress handlers only check the field for null, so it must
+                        // not keep pointing at the window that is disposed here.
+                        if (object.ReferenceEquals(m_ProgressWindow, progress)) {
+                            m_ProgressWindow = null;
+                        }
+                        if (progress != null) {
+                            ((IDisposable)progress).Dispose();
+                        }
                     }
                 }
             }
